The clock advances its time by one second on every timer tick, but it only ever draws the hour and minute hands, so for 59 of every 60 ticks the picture does not change. The class already defines a size for a second hand, yet nothing uses it. We want an option to show a ticking second hand, off by default so the clock looks as it does today. The screen code should be able to switch it on or off at any time, including before the clock is created, and should be able to ask whether it is on.

The clock keeps its own time in the static DateTime. timer_Tick adds one second to it every 1000 ms and then redraws through paintBufferedGraphics. paint draws the background image and two hands. The hour hand comes from Hour % 12 plus Minute / 60 at 30° per hour. The minute hand comes from Minute plus Second / 60 at 6° per minute. Seconds only reach the picture as a tenth of a degree of minute-hand movement per tick. A one-second tick therefore redraws a frame that is, to the eye, the same as the last one, and the clock gives no sign that it is running between minute changes.

The class already has SecondHandSize, 9 long with a 0.1 pen, next to HourHandSize and MinuteHandSize, but no code reads it. So a second hand was clearly planned and never wired in. I want to finish that as an opt-in: a static flag that is false by default, a public setter, and a read-only property so the screen code can offer a toggle and show its state.

The flag has to be off by default. The caller that sets up the clock with AddClock(lUraKazalci, ...) and switches hover with SetHover(true/false) expects the current two-hand look. If the default stays false, every existing line keeps producing exactly the frames it produces today.

I model the setter on SetHover, since that is the file's existing pattern for a state change that must show at once: store the value, then call paintBufferedGraphics. AddClock's comment notes that SetHover fails before AddClock because BufferedGraphics is still null. For the new setter I prefer to let it run before AddClock. A screen may read a saved preference in its constructor, before the database time that AddClock needs is available. So the setter repaints only when BufferedGraphics is not null, and otherwise it just stores the flag. AddClock then calls PaintInitialHands, which goes through paint, so the very first frame already follows the setting. Nothing else in AddClock has to change.

The drawing belongs in paint itself, not in a separate path. Both the buffered frames and the initial Image from PaintInitialHands go through paint, and the caller also calls PaintInitialHands directly, probably to restore the label image. If the second hand lived anywhere else, those frames would disagree. Inside paint I draw the second hand after the other two so it sits on top. I reuse drawHand with SecondHandSize.Width as length and SecondHandSize.Height as pen width, which matches the existing note that Width is the length and Height the pen width.

The angle is Second * 6 degrees converted with PI / 180. Unlike the minute hand, it gets no fractional part, because DateTime only ever moves in whole seconds here, so the hand jumps one step per tick. drawHand uses the static Color, so the second hand follows hover just like the others: grey normally, black while hovered. I considered giving it a fixed contrasting colour. The file, though, treats hand colour as a single hover-driven value, and a second colour would need its own rule for the hover background. One colour keeps that rule simple.

Take 15:30:45 as an example. Today paint draws the hour hand at (3 + 0.5) × 30 = 105° and the minute hand at (30 + 45/60) × 6 = 184.5°, and that is all. With the option off, the new code gives exactly the same. With it on, a third line is added at 45 × 6 = 270°, about 4.71 rad. drawHand puts the tip at Center.X + 9·sin, Center.Y − 9·cos, which is about (1.5, 10.5), and the tail at length/3 past the centre on the other side, about (13.5, 10.5). It is a horizontal line pointing to 9 o'clock. At 15:30:00 the second hand points straight up from (10.5, 13.5) to (10.5, 1.5), lying along the minute hand's 180° line only in the sense of being opposite: the minute hand points down, so the two form one vertical stroke.

There are some edge cases. Second is 0–59, so the angle stays in 0°–354° and no wrap handling is needed; sin and cos would accept anything anyway. Turning the option off in the middle of a run needs no special erasing. As the existing comment in paint says, every frame redraws the whole background first, so the old second hand disappears with the next paint, and the setter triggers that paint at once. Switching hover while seconds are on redraws all three hands in the new colour through the same call.

The timer comment in timer_Tick should say what a tick means visually now. With the second hand shown, each tick moves it by 6°. Without it, the frame barely changes. The class header also describes the clock as having hour and minute hands, with later frames coming from the tick and SetHover. Both statements need updating: the header should name the optional second hand and the new setter as another source of frames, and it should note that the setter, unlike SetHover, is safe to call before AddClock. I also put a short doc comment on SecondHandSize saying it only matters when the option is on, because right now it reads like dead data.

I keep every existing name. Ura is looked up by its full type name elsewhere, probably through reflection on static members in a test, so I add members rather than rename or retype any. AddClock, PaintInitialHands and SetHover keep their signatures, behaviour and exceptions.

A test should check that the flag starts false and that the property reflects the setter. It should also check that calling the setter before AddClock does not throw, which contrasts with SetHover there. With a surface in place, rendering at a fixed time such as 15:30:45 should give identical pixels with the option off as the current code does. With it on, the pixels along the 9 o'clock line left of the centre should differ from the background. Because the class is static, such a test has to reset or isolate that state, which the existing test setup probably already has to cope with.

@@ -1,10 +1,12 @@
 /*
- * Draws a small analog clock with hour and minute hands on a WinForms Label. It advances one
- * second per timer tick from a start time the caller passes in. All state is static, so there is
- * one clock per process. AddClock must run first and only once: it sets the surface, draws the
- * first frame into the label's Image, allocates an off-screen buffer and starts the timer. Later
- * frames come from each tick and from SetHover, and both redraw through that buffer. The hover
- * flag switches the background image and the hand color.
+ * Draws a small analog clock with hour and minute hands on a WinForms Label, and optionally a
+ * second hand. It advances one second per timer tick from a start time the caller passes in. All
+ * state is static, so there is one clock per process. AddClock must run first and only once: it
+ * sets the surface, draws the first frame into the label's Image, allocates an off-screen buffer
+ * and starts the timer. Later frames come from each tick, from SetHover and from SetShowSeconds,
+ * and all of them redraw through that buffer. The hover flag switches the background image and the
+ * hand color. The second hand is off until SetShowSeconds turns it on; unlike SetHover, that
+ * method may also be called before AddClock, and the first frame then already follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,28 @@
         /// </summary>
         private static SizeF HourHandSize = new SizeF(6, 1.8f);
         private static SizeF MinuteHandSize = new SizeF(9, 0.7f);
+        /// <summary>
+        /// Used only while ShowSeconds is on. The hand is as long as the minute hand but drawn with
+        /// a much thinner pen.
+        /// </summary>
         private static SizeF SecondHandSize = new SizeF(9, 0.1f);
 
         private static DateTime DateTime;
 
         private static bool Hover = false;
+
+        /// <summary>
+        /// Whether paint draws the second hand. Off by default, so the clock shows only the hour
+        /// and minute hands unless a caller asks for more.
+        /// </summary>
+        private static bool ShowSeconds = false;
+
+        /// <summary>
+        /// True while the second hand is drawn.
+        /// </summary>
+        public static bool ShowsSeconds {
+            get { return ShowSeconds; }
+        }
 
         private static Rectangle Rectangle = new Rectangle(0, 0, 22, 22);
 
@@ -86,9 +105,22 @@
             paintBufferedGraphics();
         }
 
+        /// <summary>
+        /// Turns the second hand on or off. Before AddClock only the setting is stored, and the
+        /// first frame drawn by AddClock follows it. After AddClock the change is drawn at once,
+        /// without waiting for the next tick.
+        /// </summary>
+        public static void SetShowSeconds(bool showSeconds) {
+            ShowSeconds = showSeconds;
+            if (BufferedGraphics != null)
+            {
+                paintBufferedGraphics();
+            }
+        }
+
         private static void timer_Tick(object sender, EventArgs e) {
             // The displayed time is the start value plus one second per tick received; it is not
-            // read from a clock.
+            // read from a clock. With the second hand shown, each tick moves it by 6°.
             DateTime = DateTime.AddSeconds(1);
             paintBufferedGraphics();
         }
@@ -113,6 +145,13 @@
             minuteHandRadians = ((DateTime.Minute + DateTime.Second / 60f) * 6) * PI / 180;
             drawHand(HourHandSize.Width, HourHandSize.Height, hourHandRadians, g);
             drawHand(MinuteHandSize.Width, MinuteHandSize.Height, minuteHandRadians, g);
+            if (ShowSeconds)
+            {
+                // The second hand jumps 6° per second and is drawn last so it lies on top. At 45 s:
+                // 45 × 6 = 270°, about 4.71 rad, pointing at 9 o'clock.
+                float secondHandRadians = (DateTime.Second * 6) * PI / 180;
+                drawHand(SecondHandSize.Width, SecondHandSize.Height, secondHandRadians, g);
+            }
         }
 
         /// <summary>
